UIController publishes every refresh signal the moment it is raised. An operation that touches a document many times therefore makes subscribers redo the same work for each document content change, layer preview change and presets preview update. Code working with a UIController should be able to bracket such an operation so that repeats of these three signals collapse. Each distinct one should arrive once, when the outermost bracket ends, in the order of its last raise. A preview refresh waiting for a layer that is then removed should never arrive. All other notifications, and everything outside a bracket, must behave as today.

Three notifications here say only that something should be read again. RaiseDocumentContentChanged and UpdatePresetsPreview publish with no payload, and RaiseLayerPreviewImageChanged publishes a bare layer ID, with a comment saying subscribers must fetch the new preview themselves. Each is one GetEvent call followed by Publish, so every raise reaches every subscriber at once.

That is fine for a single change and wasteful for a compound one. If an operation adjusts the same layer several times, each step can raise the same signal, and subscribers repeat a fetch whose result the next step makes stale. Nothing in the signal distinguishes the first repeat from the last, so a subscriber cannot tell which ones to skip. The raiser knows where the operation ends, and today it has no way to say so.

I want a scope the raiser opens and disposes. HoldRefreshNotifications returns an IDisposable; while it is open the three signals are remembered instead of published, and disposing it publishes what is left. A using block fits this well, because the refreshes also go out when the operation throws halfway. The steps done before the failure still happened, so the UI should still hear about them.

The alternative the class itself suggests is to hold refreshes between paired notifications, such as the history step signals next to UpdatePresetsPreview. I decide against it. Those signals are statements to subscribers, and a start whose stop is skipped on some error path would silence refreshes indefinitely. It would also change behaviour for callers who asked for nothing. An explicit scope costs one line at the place that wants it and leaves everybody else alone.

Only signals that carry no description of a change can be collapsed safely. A notification such as LayerRemoved tells subscribers about one specific event, and dropping or delaying it would probably leave their lists wrong. So the held set is a closed private enum, RefreshKind, with three members, and the other notifications keep publishing directly.

For identity I use the kind together with the layer ID. Two previews of layer 4 are the same refresh; previews of layers 4 and 9 are not. The two payload-free kinds use 0 for the ID, which cannot clash with a layer numbered 0 because the kind differs. A KeyValuePair compares both fields by value, so List.Remove finds an earlier entry without a comparer. The list holds at most one entry per touched layer plus two, so a linear search is acceptable.

Order needs a deliberate choice. When a refresh is raised again I remove the earlier entry and append the new one, so the released sequence is what would have been published with the earlier duplicates left out. Keeping the first position instead could announce a content change before a preview that was raised ahead of its final occurrence.

Take this sequence: preview of layer 4, content changed, preview of layer 4, content changed, presets preview updated. Under the present lines subscribers get five publishes, in that order. Inside a hold they get none until the scope is disposed, and then three: preview of layer 4, content changed, presets preview updated. Without a hold, the new lines give the same five publishes at the same moments.

Layer removal is the case that delaying makes worse. Say previews are raised for layers 7 and 9 and then layer 7 is removed. Today subscribers see preview 7, preview 9, removal of 7. A naive hold would deliver the removal first and then a preview signal for a layer that is gone, and a subscriber looking it up could well fail. So RaiseLayerRemoved forgets a held preview for that ID before publishing. Inside a hold the outcome is the removal of 7 at once and preview 9 at release. If the same ID is raised again later, it is simply held afresh.

Scopes have to nest, because a bracketed operation may call another one. A counter does that: only the release that brings it to zero publishes. Disposing the same scope twice must not release somebody else's, so the scope object swaps its owner reference for null with Interlocked.Exchange and does nothing the second time.

I guard the counter and the list with a lock, since raises may come from worker threads and the application registers UIController as a singleton behind IUIController. The hold is therefore shared: a refresh raised on any thread while a scope is open is held. Publishing always happens outside the lock, on the thread that disposes the outermost scope, so a subscriber that raises another refresh cannot deadlock against another thread. By then the count is zero, so that new refresh is published immediately. Subscribers relying on the publisher's thread will be called on the disposing one, which the doc comment should state.

Two limits remain. If a subscriber throws during release, the exception leaves Dispose and the later held refreshes are lost, much as an exception from a direct publish stops the raiser before its next call. And a hold that spans a switch to another document could release previews with IDs from the old one, so the comment asks for a scope to stay within one document. I prefer stating that to guessing which document an ID belongs to.

The constructor keeps its single aggregator argument, so the container registration and the tests that build a UIController directly are unaffected. The scope is a member of the class, not of IUIController, which is declared elsewhere; code that only holds the interface cannot open one until the interface gains the member. The header comment claims that no state is kept and no method returns a value, and the field comment says every method publishes through it. Both claims stop being true and need rewording.

Tests should subscribe to the real events on an EventAggregator and record what arrives. The important cases are the five-signal sequence with and without a hold, the removal of a layer whose preview is waiting, nested scopes where only the outer release publishes, a scope disposed twice while another is open, and an empty hold that publishes nothing. One more should confirm that a notification outside the three, LayerRemoved for instance, still arrives while a hold is open.

@@ -1,12 +1,16 @@
 /*
  * Turns notification calls from document, layer, filter and history code into Prism event
- * publishes. Each method looks up its event type on the one aggregator and publishes one of three
- * things: the given value, a parameters object built from the arguments, or nothing. Apart from
- * the aggregator no state is kept, and no method returns a value. A call's only effect is
- * therefore whatever the subscribers of that event do. Subscribers must tell notifications apart
- * by event type, not by payload, because some methods share a parameter class.
+ * publishes. Each notification method looks up its event type on the one aggregator and publishes
+ * one of three things: the given value, a parameters object built from the arguments, or nothing.
+ * No notification method returns a value, and its effect is whatever the subscribers of that event
+ * do. The only state besides the aggregator belongs to HoldRefreshNotifications, which delays and
+ * collapses the refresh signals for document content, layer previews and presets previews.
+ * Subscribers must tell notifications apart by event type, not by payload, because some methods
+ * share a parameter class.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using Common.Core.DataModels;
 using Common.Core.DataModels.Parameters;
@@ -30,10 +34,26 @@
     public class UIController : IUIController
     {
         /// <summary>
-        /// Every method below publishes through this field. GetEvent returns the aggregator's
+        /// Every event below is published through this field. GetEvent returns the aggregator's
         /// single instance of each event type and creates it on first use.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Guards _holdCount and _heldRefreshes. Nothing is published while it is taken.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        /// <summary>
+        /// Refreshes waiting for the outermost hold to end, each at the position of its last
+        /// raise. The value is the layer ID, or 0 for kinds that have none.
+        /// </summary>
+        private readonly List<KeyValuePair<RefreshKind, uint>> _heldRefreshes = new List<KeyValuePair<RefreshKind, uint>>();
+
+        /// <summary>
+        /// Number of holds that are open now.
+        /// </summary>
+        private int _holdCount;
 
         /// <summary>
         /// The aggregator passes through OrThrowIfNull before it is stored.
@@ -95,8 +115,11 @@
         public void RaiseCurrentLayoutChanged(ILayout layout) =>
             _eventAggregator.GetEvent<DocumentEvents.CurrentLayoutChanged>().Publish(layout);
 
+        /// <summary>
+        /// Waits for the end of an open hold, see HoldRefreshNotifications.
+        /// </summary>
         public void RaiseDocumentContentChanged() =>
-            _eventAggregator.GetEvent<DocumentEvents.DocumentContentChangedEvent>().Publish();
+            PublishOrHold(RefreshKind.DocumentContent);
 
         /// <summary>
         /// The two IDs place the updated effect in its layer and filter, so subscribers can locate
@@ -187,16 +210,25 @@
             _eventAggregator.GetEvent<DocumentEvents.LayerOpacityChanged>().Publish(new LayerOpacityChangedParameters(layer, opacite));
 
         /// <summary>
-        /// Publishes only the layer ID. Subscribers must fetch the new preview themselves.
+        /// Publishes only the layer ID. Subscribers must fetch the new preview themselves. Waits
+        /// for the end of an open hold, which keeps one refresh per layer.
         /// </summary>
         public void RaiseLayerPreviewImageChanged(uint uid) =>
-            _eventAggregator.GetEvent<DocumentEvents.LayerPreviewImageChanged>().Publish(uid);
-
-        /// <summary>
-        /// Only the ID is published, since the layer object is no longer passed in.
-        /// </summary>
-        public void RaiseLayerRemoved(uint removedLayerID) =>
+            PublishOrHold(RefreshKind.LayerPreview, uid);
+
+        /// <summary>
+        /// Only the ID is published, since the layer object is no longer passed in. A held preview
+        /// refresh of the layer is forgotten, so it cannot arrive after the removal.
+        /// </summary>
+        public void RaiseLayerRemoved(uint removedLayerID)
+        {
+            lock (_holdLock)
+            {
+                _heldRefreshes.Remove(new KeyValuePair<RefreshKind, uint>(RefreshKind.LayerPreview, removedLayerID));
+            }
+
             _eventAggregator.GetEvent<DocumentEvents.LayerRemoved>().Publish(removedLayerID);
+        }
 
         /// <summary>
         /// Carries a filter ID even though the event is about the brush.
@@ -238,8 +270,11 @@
         public void StopHistoryStepChange() =>
             _eventAggregator.GetEvent<HistoryEvents.CurrentStepChangeStopped>().Publish();
 
+        /// <summary>
+        /// Waits for the end of an open hold, see HoldRefreshNotifications.
+        /// </summary>
         public void UpdatePresetsPreview() =>
-            _eventAggregator.GetEvent<DocumentEvents.PresetsPreviewUpdated>().Publish();
+            PublishOrHold(RefreshKind.PresetsPreview);
 
         /// <summary>
         /// Has its own finish event, RaiseRenderFinished, and neither carries data.
@@ -255,5 +290,103 @@
         /// </summary>
         public void LoadNewGroupPreset() =>
             _eventAggregator.GetEvent<DocumentEvents.LoadNewGroup>().Publish();
+
+        /// <summary>
+        /// Holds back document content, layer preview and presets preview refreshes, whichever
+        /// thread raises them, until the returned object is disposed. Each distinct refresh is then
+        /// published once, in the order of its last raise, on the disposing thread. Holds may be
+        /// nested; only the end of the outermost one publishes. Keep a hold within one document,
+        /// because held layer IDs are published as they were raised.
+        /// </summary>
+        public IDisposable HoldRefreshNotifications()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+
+            return new RefreshHold(this);
+        }
+
+        /// <summary>
+        /// A repeated refresh replaces the earlier one and moves to the end of the list.
+        /// </summary>
+        private void PublishOrHold(RefreshKind kind, uint layerID = 0)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    var refresh = new KeyValuePair<RefreshKind, uint>(kind, layerID);
+                    _heldRefreshes.Remove(refresh);
+                    _heldRefreshes.Add(refresh);
+                    return;
+                }
+            }
+
+            PublishRefresh(kind, layerID);
+        }
+
+        private void PublishRefresh(RefreshKind kind, uint layerID)
+        {
+            switch (kind)
+            {
+                case RefreshKind.DocumentContent:
+                    _eventAggregator.GetEvent<DocumentEvents.DocumentContentChangedEvent>().Publish();
+                    break;
+                case RefreshKind.LayerPreview:
+                    _eventAggregator.GetEvent<DocumentEvents.LayerPreviewImageChanged>().Publish(layerID);
+                    break;
+                case RefreshKind.PresetsPreview:
+                    _eventAggregator.GetEvent<DocumentEvents.PresetsPreviewUpdated>().Publish();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The list is copied and emptied first, so subscribers may raise refreshes of their own.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            List<KeyValuePair<RefreshKind, uint>> released;
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                    return;
+
+                released = new List<KeyValuePair<RefreshKind, uint>>(_heldRefreshes);
+                _heldRefreshes.Clear();
+            }
+
+            foreach (var refresh in released)
+                PublishRefresh(refresh.Key, refresh.Value);
+        }
+
+        /// <summary>
+        /// The notifications that only ask subscribers to read something again.
+        /// </summary>
+        private enum RefreshKind
+        {
+            DocumentContent,
+            LayerPreview,
+            PresetsPreview
+        }
+
+        /// <summary>
+        /// Ends its hold on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private UIController _owner;
+
+            public RefreshHold(UIController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose() =>
+                Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+        }
     }
 }
